An account's own maximum expiration days for shares and for requests are sometimes ignored. If the account preferences arrive without the nested share preferences, both expirations stay at the general 183-day default even though the day counts are present. The account's configured day counts should take effect whenever they are supplied, and the default should apply only when a count is really missing.

SetAdminSetting starts both options at the 183-day default and replaces that number only inside a condition requiring preferences and preferences.SharePreferences to be non-null. Nothing inside that block reads SharePreferences, though. ShareIDMaxExpirationDays and RequestIDMaxExpirationDays both sit directly on preferences, and each already has its own HasValue check. The extra condition ties the counts to an unrelated object, so a response that carries the counts but not the nested object silently loses them.

Take preferences with ShareIDMaxExpirationDays of 30, RequestIDMaxExpirationDays of 60 and a null SharePreferences. Today the outer condition is false, so share.Value and request.Value both remain 183. With the change they become 30 and 60. If SharePreferences is present, the same counts give 30 and 60 both before and after, so accounts that already work see no difference. The only visible change is for accounts whose counts were being skipped.

The smallest repair would be to delete the second half of the condition. I prefer to let the helper take the nullable count and choose between it and 183, because then there is a single rule, count if given and default otherwise, applied in the same way to shares and requests. The present shape builds a default and then patches it under nested conditions, which is how the stray requirement could hide. The helper is private, so giving it a parameter and the name CreateExpirationSetting affects nobody outside the class. I do not want to move the default into the callers of this class, since the number already lives here and the two options should keep sharing it.

Null handling needs a little care. Null preferences must still produce the default, and the null-conditional access yields a null count in that case, which falls back to 183. A missing count on one side must not disturb the other: 30 for shares with no request count should give 30 and 183. A count of zero is a supplied value, passes through as 0 today when SharePreferences exists, and must keep doing so, which is why the fallback tests for null and not for zero. Both options are still always created, so the comment after them stays true, while the comment describing the SharePreferences requirement has to go.

Locked stays false, and that matters to the consumer: a setting takes the remote value outright only when it is locked and non-null, and otherwise prefers a local value before the remote one. Assuming the expirations are loaded like the other settings, which is probably so, a user's own saved choice still wins and only the default beneath it changes. A test should pin the null SharePreferences case with two different counts, so that swapping share and request would also be caught, plus null preferences, one missing count, and zero. It should compare against whatever expiration the lookup gives for those day counts, as I expect the mapping from days to be unaffected.

@@ -216,15 +216,15 @@
         }
 
         /// <summary>
-        /// Returns a new unlocked option on each call, since SetAdminSetting changes Value on its
-        /// own copy.
-        /// </summary>
-        private OutlookInformationOptionInt CreateDefaultExpirationSetting()
+        /// Returns an unlocked option holding the account's maximum day count, or 183 days when the
+        /// account gives none. A count of zero is a given value and is kept.
+        /// </summary>
+        private OutlookInformationOptionInt CreateExpirationSetting(int? maxExpirationDays)
         {
             return new OutlookInformationOptionInt
             {
                 Locked = false,
-                Value = 183
+                Value = maxExpirationDays ?? 183
             };
         }
 
@@ -234,24 +234,10 @@
         /// <param name="preferences"></param>
         private void SetAdminSetting(AccountPreferences preferences)
         {
-            var share = CreateDefaultExpirationSetting();
-            var request = CreateDefaultExpirationSetting();
-
-            // Preference day counts override the defaults only when SharePreferences also exists,
-            // even though the counts are read from preferences itself. Locked stays false either
-            // way.
-            if(preferences != null && preferences.SharePreferences != null)
-            {
-                if(preferences.ShareIDMaxExpirationDays.HasValue)
-                {
-                    share.Value = preferences.ShareIDMaxExpirationDays.Value;
-                }
-
-                if(preferences.RequestIDMaxExpirationDays.HasValue)
-                {
-                    request.Value = preferences.RequestIDMaxExpirationDays.Value;
-                }
-            }
+            // The day counts sit on preferences itself, so they apply whether or not
+            // SharePreferences exists. Each one falls back to the default on its own.
+            var share = CreateExpirationSetting(preferences?.ShareIDMaxExpirationDays);
+            var request = CreateExpirationSetting(preferences?.RequestIDMaxExpirationDays);
 
             // Both options are always non-null here, so these Create calls never return the empty
             // setting.
